Each step of the listening workshop's navigation looks up the pupil's current level again. If that level changes while the pupil is browsing, a category or topic picked from the list for the old level is then looked up against the new one, and the steps no longer belong together. Callers need to be able to find out the level a browsing pass begins with and keep every step on it, from categories through topics and activity type groups to the navigation context. Existing calls must keep following the current level, with the same results and errors.

The four navigation methods share one shape. Each takes a userId and a disciplineId, asks BoNavigation.GetCurrentLevel for the level, and passes that level to a BoListeningWorkshop together with whatever the pupil picked. The level is a local variable every time. No method hands it back and none accepts it, so a caller has no way here to say which level a categoryId or topicId came from.

That matters because the steps depend on each other. A categoryId handed to GetTopics was chosen from a list that GetPrimaryCategoryItems produced for some level, and the topicId handed to ComputeNavigationContext was chosen from a list made for some level too. Nothing ensures these are the same level, since every call does a fresh lookup. The web pages call the steps separately, so there is time between them for the level to move.

Take a pupil at level L1 in discipline D. The categories are fetched with (D, L1) and the pupil picks C1. If the level becomes L2 before the next step, GetTopics runs bo.GetTopics(D, L2, C1), a category from one level filtered by another. I expect that to give an empty or unrelated list, though the exact result depends on the business object and still has to be checked. With the new methods the caller reads L1 once from GetBrowsingLevel and calls GetTopicsForLevel(D, L1, C1, translationLanguage), so the business object receives (D, L1, C1) whatever the current level has become.

I give each step a counterpart ending in ForLevel that takes the level from the caller, and let the plain method do its lookup and delegate. The business object calls then live in one place per step, and the two forms cannot drift apart. A plain overload would be tempting, but for the categories it does not work: the natural parameters are disciplineId, level and translationLanguage, and that is the same signature in types as the present userId, disciplineId and translationLanguage. A separate name avoids the clash, and using it for all four steps keeps them easy to recognise as a set.

The other route would be to remember the level inside this class between calls. I reject it because the object is reached through a shared Instance, so any remembered level would have to be keyed by user and discipline and expired at some point, and the class would have to guess when a browsing pass begins and ends. The page knows that much better, so the level travels as a parameter and the class stays stateless.

GetBrowsingLevel exists so that a page using the listening workshop can get its starting level from the same object it calls for the steps. It simply returns what BoNavigation.GetCurrentLevel returns, which is the value the plain methods use as well. A pass that begins with it and continues with the ForLevel methods therefore starts exactly where the plain methods would start at that moment.

ComputeNavigationContext needs more care because it rejects a missing userId before the level lookup. The counterpart also passes userId on, to GetActivityInstanceIds, so it needs the same check, and I move the check into a private helper that both call. The plain method must still call it first, because otherwise the lookup would run with a null or empty id before anything was refused. For SelvivikId.Empty both the present method and the new one throw InvalidSelvivikIdException with "Missing userId for ComputeNavigationContext", and the lookup is not reached. On the plain path a valid id is checked twice, which is harmless.

I do not add a check on the level itself. The plain methods pass on whatever the lookup returns, and refusing an empty level in the shared code could turn a call that goes through today into an exception. The level is an input the page is expected to hold on to, like the user id it already supplies. The Pupil role demand goes on every new public method, so each can be called directly under the same condition as the present ones. On delegation the demand runs again for the same principal and passes again.

Fixing the level does not freeze everything. GetActivityTypeGroups and GetActivityInstanceIds also receive the userId, so their results may still vary with the pupil, and that is right. The present web callers keep using the plain methods and so keep following the current level; moving them to a level held for the whole pass is a separate step on those pages. The header comment says that every public method resolves the level, which stops being true, so it has to describe the two forms.

Tests should pin down three things. With the level unchanged, each plain method and its counterpart given GetBrowsingLevel's result return equivalent content. After the current level moves from L1 to L2, the counterparts given L1 still return L1 content while the plain methods return L2 content. And both context methods throw the same exception for a null and an empty userId.

@@ -1,9 +1,10 @@
 /*
  * Serves the listening workshop's free navigation for pupils, moving from the user's current level
  * to primary categories, then topics in a category, then activity type groups in a topic, and
- * finally a navigation context. Every public method first resolves the user's level for the
- * discipline through BoNavigation, then hands the work to a new BoListeningWorkshop. The class
- * keeps no state of its own, and callers reach it through the shared Instance property.
+ * finally a navigation context. Each step exists in two forms: the plain method resolves the user's
+ * level for the discipline through BoNavigation, and its ForLevel counterpart takes the level from
+ * the caller and hands the work to a new BoListeningWorkshop. The class keeps no state of its own,
+ * and callers reach it through the shared Instance property.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,6 +40,15 @@
         #region IBoListeningWorkshop Members
 
         /// <summary>
+        /// Returns the level to pass to the ForLevel methods, so that one pass through the workshop
+        /// stays on the level it began with even if the user's current level changes meanwhile.
+        /// </summary>
+        [PrincipalPermission(SecurityAction.Demand, Role = "Pupil")]
+        public SelvivikId GetBrowsingLevel(SelvivikId userId, SelvivikId disciplineId) {
+            return BoNavigation.GetCurrentLevel(userId, disciplineId);
+        }
+
+        /// <summary>
         /// The .NET permission demand throws a SecurityException before the body runs unless the
         /// current thread principal is in the Pupil role.
         /// </summary>
@@ -47,6 +57,14 @@
             // Content is filtered by the level the user has reached in this discipline, so this
             // lookup must come before the business object call.
             SelvivikId level = BoNavigation.GetCurrentLevel(userId, disciplineId);
+            return GetPrimaryCategoryItemsForLevel(disciplineId, level, translationLanguage);
+        }
+
+        /// <summary>
+        /// Named apart from GetPrimaryCategoryItems because an overload would have the same signature.
+        /// </summary>
+        [PrincipalPermission(SecurityAction.Demand, Role = "Pupil")]
+        public Collection<CategoryItem> GetPrimaryCategoryItemsForLevel(SelvivikId disciplineId, SelvivikId level, string translationLanguage) {
             BoListeningWorkshop boListeningWorkshop = new BoListeningWorkshop(disciplineId, translationLanguage);
             return boListeningWorkshop.GetPrimaryCategoryItems(disciplineId, level);
 
@@ -55,6 +73,11 @@
         [PrincipalPermission(SecurityAction.Demand, Role = "Pupil")]
         public Collection<TopicItem> GetTopics(SelvivikId userId, SelvivikId disciplineId, SelvivikId categoryId, string translationLanguage) {
             SelvivikId level = BoNavigation.GetCurrentLevel(userId, disciplineId);
+            return GetTopicsForLevel(disciplineId, level, categoryId, translationLanguage);
+        }
+
+        [PrincipalPermission(SecurityAction.Demand, Role = "Pupil")]
+        public Collection<TopicItem> GetTopicsForLevel(SelvivikId disciplineId, SelvivikId level, SelvivikId categoryId, string translationLanguage) {
             BoListeningWorkshop bo = new BoListeningWorkshop(disciplineId, translationLanguage);
             return bo.GetTopics(disciplineId, level, categoryId);
         }
@@ -62,6 +85,11 @@
         [PrincipalPermission(SecurityAction.Demand, Role = "Pupil")]
         public Collection<ActivityTypeGroupItem> GetActivityTypeGroups(SelvivikId userId, SelvivikId disciplineId,  SelvivikId topicId, string translationLanguage) {
             SelvivikId level = BoNavigation.GetCurrentLevel(userId, disciplineId);
+            return GetActivityTypeGroupsForLevel(userId, disciplineId, level, topicId, translationLanguage);
+        }
+
+        [PrincipalPermission(SecurityAction.Demand, Role = "Pupil")]
+        public Collection<ActivityTypeGroupItem> GetActivityTypeGroupsForLevel(SelvivikId userId, SelvivikId disciplineId, SelvivikId level, SelvivikId topicId, string translationLanguage) {
             BoListeningWorkshop bo = new BoListeningWorkshop(disciplineId, translationLanguage);
             // Unlike categories and topics, the user id is passed on here as well as the level.
             return bo.GetActivityTypeGroups(userId, disciplineId, level, topicId);
@@ -70,13 +98,18 @@
         [PrincipalPermission(SecurityAction.Demand, Role = "Pupil")]
         public NavigationContextFree ComputeNavigationContext(SelvivikId userId, SelvivikId disciplineId,
         SelvivikId topicId, ActivityTypeGroupType activityTypeGroup, ActivityType activityType) {
-            // The null test comes first so that Equals is never called on a null reference. The
-            // exception reports SelvivikId.Empty rather than the value that was passed.
-            if ( userId == null || userId.Equals(SelvivikId.Empty)) {
-                throw new BusinessExceptions.InvalidSelvivikIdException(SelvivikId.Empty, "Missing userId for ComputeNavigationContext");
-            }
+            // Checked here as well, so that the level is never looked up for a missing user.
+            CheckContextUserId(userId);
 
             SelvivikId level = BoNavigation.GetCurrentLevel(userId, disciplineId);
+            return ComputeNavigationContextForLevel(userId, disciplineId, level, topicId, activityTypeGroup, activityType);
+        }
+
+        [PrincipalPermission(SecurityAction.Demand, Role = "Pupil")]
+        public NavigationContextFree ComputeNavigationContextForLevel(SelvivikId userId, SelvivikId disciplineId, SelvivikId level,
+        SelvivikId topicId, ActivityTypeGroupType activityTypeGroup, ActivityType activityType) {
+            CheckContextUserId(userId);
+
             // Built without a discipline or translation language, because only instance ids are
             // fetched here.
             BoListeningWorkshop bo = new BoListeningWorkshop();
@@ -84,6 +117,14 @@
             // The base class builds the context and marks it as a Listening workshop.
             return CreateContext(disciplineId, WorkshopType.Listening, activityType, activityInstanceIds);
         }
+
+        private static void CheckContextUserId(SelvivikId userId) {
+            // The null test comes first so that Equals is never called on a null reference. The
+            // exception reports SelvivikId.Empty rather than the value that was passed.
+            if ( userId == null || userId.Equals(SelvivikId.Empty)) {
+                throw new BusinessExceptions.InvalidSelvivikIdException(SelvivikId.Empty, "Missing userId for ComputeNavigationContext");
+            }
+        }
         #endregion
     }
 }
